When something is selected in the document, the Bridavio command always limits the export to the selected objects. A script that wants to publish the whole model has to clear the selection first, and the command gives no way to override this. Scripted runs should be able to choose between exporting all objects and only the selected ones. The choice should appear only when there is a selection, so existing scripts run without one behave exactly as before. Accepting the default should keep today's selection-limited behaviour. After export, the command line should also say whether the selection limited the export.

Right now the decision to export only selected objects is made inside the call to `Exporter.ExportDocument`. The `selectedOnly` argument is the expression `doc.Objects.GetSelectedObjects(false, false).Count() > 0`. Any selection, even a stray one left over from earlier work, shrinks the published model to that selection. Scripted users already get an "Export type" prompt, but nothing lets them ask for the whole document while objects are selected. The only workaround is to run a deselect command first, which also changes the user's selection as a side effect.

I want the selection decision made once, near the top of `RunCommand`, and held in a variable. The existing scripted block can then offer a second prompt next to the export type prompt. I count the selected objects with the same `GetSelectedObjects(false, false)` call the code already uses, so what counts as "selected" stays identical. I store that count in `selectedCount` and derive `exportSelectedOnly = selectedCount > 0`. With no prompt shown, this reproduces the current value exactly. The export call then receives `exportSelectedOnly` instead of recomputing the expression.

For the prompt I reuse `RhinoGet.GetBool`, the same way the export type prompt does. The prompt is "Objects to export", the off option is "All", the on option is "Selected", and `acceptNothing` is true. Because `exportSelectedOnly` starts as true whenever the prompt is shown, pressing Enter keeps the selection limit. A cancel returns `Result.Cancel`, matching the line above it.

I show the prompt only when `selectedCount > 0`. Without a selection, the "Selected" choice would be meaningless. Skipping the prompt also means a macro such as `_-Bridavio _LayerStates` run on an unselected document sees exactly the prompts it sees today. Scripts that run with a selection will meet one extra prompt, and its default preserves their current result.

I considered offering the choice in interactive runs too. The existing comment says interactive runs deliberately skip prompts and always export the current view, and I keep that convention. Interactive runs continue to limit the export to a selection when one exists. I am rewriting that comment to cover both prompts and the selection behaviour, and the comment above the export call to say where `selectedOnly` now comes from.

Since the scope of the export can now differ from what the selection suggests, I want the command line to report it. After the existing "Exported file is … MB" line, two new messages can follow. When `exportSelectedOnly` is true, it prints that the export was limited to the counted selected objects. When objects were selected but the user chose All, it prints that all objects were exported and the selection was ignored. With no selection at all, nothing new is printed, so unselected runs produce the same output as today. Interactive runs with a selection gain the first message, and that is the only visible change for them. The query sent to the viewer is untouched.

Two examples. A scripted run with two objects selected that answers CurrentView and then All currently exports just those two objects, because the count is 2 and the argument becomes true. With the new lines, the second answer sets `exportSelectedOnly` to false, the whole document is exported, and the command prints the "selection was ignored" message. An interactive run with two selected objects passes true both today and after, and now also prints "The export was limited to the 2 selected object(s)."

One edge case is the layer states mode. The exporter receives both flags as before, so combining LayerStates with All or Selected is handled wherever it is handled today. Computing the selection count before the file is deleted and the directory created changes nothing, since those steps do not touch the selection. A test should check four cases. An empty selection never triggers the new prompt. A selection with the default answer passes true. Choosing All passes false. Cancelling at the new prompt returns `Result.Cancel` without writing a file.

@@ -38,11 +38,24 @@
         {
             var settings = BridavioSettings.Load();
             bool exportNamedLayerStates = false;
+
+            // Any selection limits the export to the selected objects by default.
+            int selectedCount = doc.Objects.GetSelectedObjects(false, false).Count();
+            bool exportSelectedOnly = selectedCount > 0;
+
             if (mode == RunMode.Scripted)
             {
-                // The prompt appears only when scripted. Interactive runs always export the
-                // current view, since exportNamedLayerStates stays false.
+                // The prompts appear only when scripted. Interactive runs always export the
+                // current view, since exportNamedLayerStates stays false, and always limit the
+                // export to the selection when there is one.
                 if (RhinoGet.GetBool("Export type", true, "CurrentView", "LayerStates", ref exportNamedLayerStates) == Result.Cancel) return Result.Cancel;
+
+                if (selectedCount > 0)
+                {
+                    // Offered only when something is selected, so scripts run without a selection
+                    // see no extra prompt. Accepting the default keeps the selection limit.
+                    if (RhinoGet.GetBool("Objects to export", true, "All", "Selected", ref exportSelectedOnly) == Result.Cancel) return Result.Cancel;
+                }
             }
 
             if (exportNamedLayerStates)
@@ -66,9 +79,9 @@
 
             try
             {
-                // selectedOnly becomes true whenever anything is selected, so any selection limits
-                // the export to the selected objects.
-                if (!Exporter.ExportDocument(doc, path, settings, doc.Objects.GetSelectedObjects(false, false).Count() > 0, exportNamedLayerStates))
+                // selectedOnly follows exportSelectedOnly: true whenever anything is selected,
+                // unless a scripted run chose to export all objects.
+                if (!Exporter.ExportDocument(doc, path, settings, exportSelectedOnly, exportNamedLayerStates))
                 {
                     RhinoApp.WriteLine("Gltf export cancelled.");
                     return Result.Failure;
@@ -85,6 +98,14 @@
             // Decimal megabytes: 1,500,000 bytes gives 1.5 MB.
             double megabytes = fileInfo.Length / 1000.0 / 1000.0;
             RhinoApp.WriteLine(string.Format("Exported file is {0:#.###} MB", megabytes));
+            if (exportSelectedOnly)
+            {
+                RhinoApp.WriteLine($"The export was limited to the {selectedCount} selected object(s).");
+            }
+            else if (selectedCount > 0)
+            {
+                RhinoApp.WriteLine("All objects were exported; the current selection was ignored.");
+            }
 
             // The same string is both the listener prefix and the file URL handed to the page, so
             // they always share ServePort.
